A financial institution record can only be read as raw values. The type and bank type are bare codes whose meaning exists only in comments, and the branch address is split over five fields. Anyone who wants to show a record to a user has to repeat the code lists and assemble the text again.

The component should supply this text itself, in Italian: the meaning of each code, the branch address on one line, and a one-line summary that still identifies the record. Missing values leave no stray punctuation, and unknown codes are reported with their value. Existing properties and stored data stay unchanged.

The component holds the codes but not their meaning in any usable form. The comment on Tipo lists what "49", "50" and the following codes stand for, and the comment on TipoBanca does the same for its own values. A program cannot read a comment. Code that receives "49" and wants to show "Istituto bancario o postale" has to carry its own copy of the list, and each copy can drift away from the one documented here.

The branch address has a milder form of the same problem. CapSportello is one of five separate values, next to street, locality, municipality and province, and nothing here joins them. Joining them is easy when every value is present. When some are blank, a plain concatenation leaves empty brackets or a dangling comma, so the rule for skipping blanks belongs in one place, beside the data it describes.

I put the meanings in two static read-only dictionaries, one keyed by string for Tipo and one keyed by byte for TipoBanca. A switch inside each method would also work, but a table reads like the documented list and is easier to compare with it. The tables are filled once and only read afterwards, so sharing them between component instances is safe. The comments on both properties now name the matching table, because the two have to change together.

The new members are methods and not properties. The values of this component are described through attributes on its properties, and the model layer probably inspects public properties to find out what to map. I have not checked how it treats a public property without those attributes. A method avoids the question altogether and also makes it plain that the text is worked out on demand and is never stored in a column.

For an unset code I return an empty string, and for an unrecognised one I return "Codifica non prevista: " followed by the code. The two cases mean different things: a missing bank type is normal, since TipoBanca is nullable, while a code outside the list is a sign of bad data. Returning an empty string for both would hide the second case. Throwing would be worse, because one odd row could then break a whole list or printout.

Take Tipo equal to "49". Today the component offers only the string "49", and with the new method a caller also gets "Istituto bancario o postale". With Tipo equal to "99" the answer is "Codifica non prevista: 99". For TipoBanca the value 3 gives "Con sportello o servizio elettronico bancario, sul territorio nazionale", while 7 gives "Codifica non prevista: 7". A null TipoBanca gives an empty string, and 0 does not: it is a real value outside the table and is reported as such.

The string code is trimmed before the lookup. If a fixed-width column or an import delivers "49 " with a trailing blank, the code still means 49, and a reader should not see it reported as unknown. The trimming affects only the text that is produced. Nothing is written back through the setters, so the value held by the component stays exactly as it was. That matters because Tipo is part of the key, and quietly rewriting a key value would be a different and riskier change.

Codes 51, 52 and 53 carry the same documented wording, so their descriptions are identical. I considered adding something to tell them apart, but I would be inventing a distinction that the documentation here does not make. The three entries therefore share one constant. The consequence is that the description alone cannot tell these codes apart, which affects how the summary line has to be built.

For that reason the summary line includes the key values themselves, each with its label, as well as the descriptions. Two records with equal ABI and CAB, one with Tipo 51 and the other with Tipo 52, would otherwise be able to give exactly the same text. With "Tipo 51" and "Tipo 52" in the line they stay distinguishable. The labels are dropped together with their value, so a record without a CAB does not show a lonely "CAB".

For a complete record, take the name "Banca Esempio", Tipo "49", ABI "01234", CAB "05678", no bank type, street "Via Roma 1", postal code "00100", municipality "Roma" and province "RM". Today a caller has to collect these values one by one. The summary becomes "Banca Esempio - Tipo 49 ABI 01234 CAB 05678 - Istituto bancario o postale - Via Roma 1, 00100 Roma (RM)". The missing bank type and the missing locality leave no trace in the text.

The locality needs one small rule of its own. Where it merely repeats the municipality, the address would read "Via Roma 1, Roma, 00100 Roma (RM)", which looks like a mistake. I compare the two after trimming and without regard to case, and leave the locality out when they match. A locality that differs, such as "Ostia" with the municipality "Roma", is kept. If both are blank they also compare equal, which is harmless because a blank part is skipped anyway.

The joining itself sits in one small private helper that trims every part, drops the blank ones and places the separator only between those that remain. The address uses it twice, once for postal code, municipality and province and once for the whole line, and the summary uses it for its key part and its full text. With nothing set at all, every one of these methods returns an empty string and never null, so a caller can bind the result directly to a label or a report field.

Compatibility is straightforward. The concrete Cmp_TblIstitutoFinanziario derives from this base class and simply inherits the new methods, and they are virtual so it can adjust the wording if needed. The home class casts to the base type to call SetPrimaryKeys, and that call is not touched. Code that holds only the component interface will probably need a cast to reach the new text, because I leave that interface alone. The constructor comment also has to change, since it says the type keeps no fields of its own, and the static tables make that untrue.

A test should pin down every documented code in both tables, since a slip in a table is the likeliest mistake. It should also cover an unset code, an unknown code and a code padded with blanks, checking in the last case that Tipo itself still returns the padded value. For the address the useful cases are all parts present, province missing, locality equal to the municipality in another case, and everything blank. For the summary, I would compare two records that differ only in 51 against 52 and require different text.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The component state and the logical data source are both handed to the base class; this
-		/// type keeps no fields of its own and reads every value through the indexed field store.
+		/// type keeps no instance fields of its own, only static code tables, and reads every value
+		/// through the indexed field store.
 		/// </summary>
 		public BaseCmp_TblIstitutoFinanziario(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {
 		}
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Restituisce o imposta il valore della proprieta Tipo
 		/// Tipo operatore finanziario
-		/// Sono disponibili le seguenti codifiche:
+		/// Sono disponibili le seguenti codifiche (da mantenere allineate con la tabella descrizioniTipo):
 		/// "49" : Istituto bancario o postale;
 		/// "50" : Servizio elettronico di incasso e pagamento;
 		/// "51" : Agente in attività finanziaria o punto di contatto iscritto nella sezione del registro di cui agli articoli 111 e 144
@@ -159,7 +160,7 @@
 		}
 		/// <summary>
 		/// Restituisce o imposta il valore della proprieta TipoBanca
-		/// Tipo banca
+		/// Tipo banca (codifiche da mantenere allineate con la tabella descrizioniTipoBanca)
 		/// “1” : Con sportello presso il comune del contribuente;
 		/// “2” : Con sportello presso comuni dell’ex provincia e/o dei comuni limitrofi;
 		/// “3” : Con sportello o servizio elettronico bancario, sul territorio nazionale;
@@ -269,6 +270,19 @@
 			set { this.SetFieldValue(DefsCmp_TblIstitutoFinanziario.eProperties.CapSportello, value); }
 		}
 		/// <summary>
+		/// Restituisce l'indirizzo completo dello sportello su una sola riga, senza le parti non valorizzate
+		/// </summary>
+		public virtual string GetIndirizzoCompletoSportello()
+		{
+			string localita = Ripulisci(LocalitaSportello);
+			string comune = Ripulisci(ComuneSportello);
+			string provincia = Ripulisci(ProvinciaSportello);
+			if (provincia.Length > 0) { provincia = "(" + provincia + ")"; }
+			// A locality that only repeats the municipality is left out.
+			if (string.Equals(localita, comune, StringComparison.OrdinalIgnoreCase)) { localita = string.Empty; }
+			return UnisciParti(", ", IndirizzoSportello, localita, UnisciParti(" ", CapSportello, comune, provincia));
+		}
+		/// <summary>
 		/// Restituisce o imposta il valore della proprieta CodiceFiscale
 		/// Codice fiscale dell’istituto o operatore finanziario Dovrà essere riempito quando disponibile
 		/// </summary>
@@ -309,6 +323,34 @@
 		}
 
 		#endregion properties
+
+        #region code tables
+
+        private const string CodificaNonPrevista = "Codifica non prevista: ";
+
+        // The documented text is the same for the codes 51, 52 and 53.
+        private const string DescrizioneAgente = "Agente in attività finanziaria o punto di contatto iscritto nella sezione del registro di cui agli articoli 111 e 144 del TUB";
+
+        // Descriptions of the codes documented on the property Tipo.
+        private static readonly Dictionary<string,string> descrizioniTipo = new Dictionary<string,string> {
+            { "49", "Istituto bancario o postale" },
+            { "50", "Servizio elettronico di incasso e pagamento" },
+            { "51", DescrizioneAgente },
+            { "52", DescrizioneAgente },
+            { "53", DescrizioneAgente }
+        };
+
+        // Descriptions of the codes documented on the property TipoBanca.
+        private static readonly Dictionary<byte,string> descrizioniTipoBanca = new Dictionary<byte,string> {
+            { 1, "Con sportello presso il comune del contribuente" },
+            { 2, "Con sportello presso comuni dell'ex provincia e/o dei comuni limitrofi" },
+            { 3, "Con sportello o servizio elettronico bancario, sul territorio nazionale" },
+            { 4, "Operatore nazionale non bancario (agenzia di prenotazione)" },
+            { 5, "Con sportello presso gli ambiti territoriali ottimali (ATO)" },
+            { 6, "Con sportello presso le Regioni" }
+        };
+
+        #endregion code tables
 
         #region virtual methods
 
@@ -408,6 +450,59 @@
 
         #endregion copy operations
 
+        #region description operations
+
+        /// <summary>
+        /// Restituisce la descrizione della codifica contenuta in Tipo, stringa vuota se non valorizzato
+        /// </summary>
+        public virtual string GetTipoDescrizione() {
+            string codice = Ripulisci(Tipo);
+            if (codice.Length == 0) { return string.Empty; }
+            string descrizione;
+            // A code outside the table is reported with its value, so that wrong data is not hidden.
+            return descrizioniTipo.TryGetValue(codice, out descrizione) ? descrizione : CodificaNonPrevista + codice;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione della codifica contenuta in TipoBanca, stringa vuota se non valorizzato
+        /// </summary>
+        public virtual string GetTipoBancaDescrizione() {
+            byte? codice = TipoBanca;
+            if (!codice.HasValue) { return string.Empty; }
+            string descrizione;
+            return descrizioniTipoBanca.TryGetValue(codice.Value, out descrizione) ? descrizione : CodificaNonPrevista + codice.Value;
+        }
+
+        /// <summary>
+        /// Restituisce su una sola riga denominazione, chiave, descrizioni delle codifiche e indirizzo
+        /// </summary>
+        public virtual string GetDescrizioneCompleta() {
+            // The key values are included because different Tipo codes can share one description.
+            string chiave = UnisciParti(" ", ConEtichetta("Tipo", Tipo), ConEtichetta("ABI", ABI), ConEtichetta("CAB", CAB));
+            return UnisciParti(" - ", Denominazione, chiave, GetTipoDescrizione(), GetTipoBancaDescrizione(), GetIndirizzoCompletoSportello());
+        }
+
+        private static string Ripulisci(string valore) {
+            return (valore ?? string.Empty).Trim();
+        }
+
+        private static string ConEtichetta(string etichetta, string valore) {
+            string testo = Ripulisci(valore);
+            return testo.Length == 0 ? string.Empty : etichetta + " " + testo;
+        }
+
+        // Blank parts are skipped, so the separator only appears between parts that have a value.
+        private static string UnisciParti(string separatore, params string[] parti) {
+            var valorizzate = new List<string>();
+            foreach (string parte in parti) {
+                string testo = Ripulisci(parte);
+                if (testo.Length > 0) { valorizzate.Add(testo); }
+            }
+            return string.Join(separatore, valorizzate.ToArray());
+        }
+
+        #endregion description operations
+
         #region CmpData Operations
 
         /// <summary>
